Login sends whatever the user typed straight to the server. A blank username or an empty password still costs a network round trip, and may log a spurious error report when the server rejects it. A username with stray leading or trailing spaces, often from pasting or autocomplete, fails even when it is otherwise correct. Blank credentials should fail at once, and the username should be accepted without surrounding spaces.

When no token is stored, `Login` builds an `ApiClientBearerAuth` from the raw `username` and `password` and calls `GetAuthToken`. Nothing checks either value first. An empty field goes to the token endpoint unchanged. Whatever comes back, a null token, a blank access token or an exception, ends as `false`, except an exception carrying the employee-account message, which is rethrown. In the exception case `Crashes.TrackError` records something that is really just an empty form, and `RemoveAuthTokenFromSecureStorage` runs for nothing. The username is also sent exactly as typed, so "alice " is a different login from "alice". That is almost never what the user meant, and the only result is a confusing failure.

I want the check after the `IsAuthenticated` early return, not before it. An already signed-in user should still get `true` exactly as today, because that path deliberately ignores the arguments. The check belongs inside the existing try block, so the method's shape does not change, but it returns `false` directly instead of throwing. That keeps validation failures out of the catch block, which would log them as errors and clear storage. I also considered rejecting whitespace-only passwords and trimming the password. I do neither: spaces in a password can be intentional, and trimming would lock out anyone whose password really starts or ends with one. So the password is rejected only when it is null or empty. The username is rejected when null or whitespace, and trimmed otherwise.

I put this in a small private static helper that takes the username by `ref`. The normalised value then feeds the existing `ApiClientBearerAuth` constructor call without changing that line. Keeping the helper private leaves `ILoginService` and the `LoginService` registration untouched, and the call signature that callers use stays the same.

Two examples. With username "" and password "", the present code makes a request, fails in some server-dependent way, and returns `false`, possibly after tracking an error and clearing storage. With the new lines it returns `false` immediately: no request, no crash report, no storage call. With username "  alice " and a correct password, the present code sends "  alice " and probably gets no token, so it returns `false`. The new code sends "alice" and, if the server accepts it, saves the token with the remember-me flag and returns `true`.

A test should pin down several cases. Null, empty and whitespace-only usernames return `false` without calling `GetAuthToken`. A null or empty password returns `false`, while a password of "  x  " is passed through untouched. A padded username reaches the auth client trimmed. An already authenticated user still gets `true` even with blank arguments. The special employee-account message path is unaffected, because it only arises from a real server response, which blank input no longer reaches.

@@ -36,6 +36,11 @@
                 // flag passed in are ignored.
                 if (appUserService.IsAuthenticated)
                     return true;
+
+                // Blank credentials can never succeed, so they fail here without a request to the
+                // server and without being reported as an error.
+                if (!TryNormalizeCredentials(ref username, password))
+                    return false;
 
                 var apiClientBearerAuth = new ApiClientBearerAuth(password, username, appSettings.CCApiUrl);
                 var authToken = await apiClientBearerAuth.GetAuthToken();
@@ -110,5 +115,17 @@
                 return false;
             }
         }
+
+        // Trims the username, since stray spaces from typing or pasting would otherwise be sent to
+        // the server as part of it. The password is left exactly as typed, because spaces in it
+        // may be intended. Returns false when either value is missing.
+        private static bool TryNormalizeCredentials(ref string username, string password)
+        {
+            if (string.IsNullOrWhiteSpace(username) || string.IsNullOrEmpty(password))
+                return false;
+
+            username = username.Trim();
+            return true;
+        }
     }
 }
